The event-channel socket can block forever. Receive waits with no limit, so if the network drops silently and no reset ever arrives, the receiving thread hangs and the loss is never reported. Send has the same weakness, and the connect timeout is fixed at 10 seconds. Callers should be able to set how long connecting, sending and receiving a message may take. When a limit runs out, the call should fail as a lost connection so the service can reconnect. The defaults must keep today's behaviour exactly, and invalid values must be rejected.

The class turns ClientWebSocket into blocking calls. Every blocking point passes CancellationToken.None. Send calls SendAsync(...).Wait() and Receive reads with ReceiveAsync(...).Result. Apart from Close, which waits at most 1 s for the graceful close, only Connect has a limit: it calls Wait(ConnectTimeoutMs) against a constant of 10000. This matters for an event channel whose caller sends "heartbeat" and then calls Receive. If the peer goes away without a reset, for example after a NAT timeout, a lost Wi‑Fi link or a suspended laptop, no SocketException with 10054 ever arrives and ReceiveAsync never completes. Translate never runs, so neither EndOfStreamException nor SpecificIOException10054 is raised, and the thread stays parked. The only way out today is another thread calling Close. That gives ConnectionClosed, which the caller reads as "I closed it" rather than "the connection was lost".

I want three settable limits: ConnectTimeout, SendTimeout and ReceiveTimeout, in milliseconds. Timeout.Infinite means no limit, the same convention Task.Wait already uses in this file. ConnectTimeout defaults to 10000 and the other two default to Timeout.Infinite. With those defaults every existing call behaves as it does now. Wait(10000) is still the connect limit, and Wait(Timeout.Infinite) blocks exactly as the parameterless Wait() and .Result did. The constant becomes DefaultConnectTimeoutMs and seeds a private field that the property reads and writes. The constant is private, so renaming it affects no caller.

One alternative the code suggests is a CancellationTokenSource with CancelAfter passed to SendAsync and ReceiveAsync. Cancelling a ClientWebSocket operation aborts the socket anyway, and the failure would come back as a TaskCanceledException inside an AggregateException. Translate would then have to tell a timeout apart from an abort caused by Close, which means passing the token source into Translate. Connect already uses a simpler pattern: Wait(timeout) returns false, the socket is aborted, and a WebSocketServiceException is thrown. I follow that pattern in a small helper, WaitFor. It waits on the task for the given milliseconds and returns if the task finished. If the task faulted, Wait throws an AggregateException, which reaches the caller's catch and Translate unchanged. If the time runs out, WaitFor aborts the socket and throws its own exception. Because that exception is thrown inside the try, Translate returns it unchanged, as it already does for the Close-frame case in Receive.

I report a timeout as EndOfStreamException, one of the two connection-loss types the header comment describes. It signals "the link is gone, reconnect" without inventing a type that other code does not know about. There is one exception: if closed is already set when the timeout fires, the exception uses ConnectionClosed. That matches the rule in Translate that every failure after Close counts as ConnectionClosed. The message is a prefix such as "Timed out waiting for a message from " followed by the uri, in the style of the existing "Timed out connecting to " text.

The abort after a timeout is needed, not optional. ClientWebSocket permits only one outstanding receive and one outstanding send. If the timed-out ReceiveAsync were left running, the next Receive would fail with an InvalidOperationException, which Translate would wrongly report as a plain EndOfStreamException. After Abort the socket is in the Aborted state. A later Send or Receive on it fails through Translate as a connection loss, and Connect builds a fresh socket as it already does after any loss. closed stays false, so reconnecting is not blocked. Abort also ends the pending task with a fault or a cancellation. Nobody waits on that task any more, so WaitFor attaches an OnlyOnFaulted continuation that reads its Exception, and the fault is never left unobserved.

For Receive, the limit covers the whole message, not each 8192-byte read. A timeout per read would let a peer that trickles fragments keep the call alive forever, and "how long may one Receive take" is what a caller actually reasons about. I start a Stopwatch before the loop. Each read waits only for what is left: Remaining returns Timeout.Infinite when the limit is infinite, and otherwise the limit minus the elapsed milliseconds, floored at 0. Wait(0) still returns true for a read that has already completed, so a fragment that is already buffered is not lost to the floor. The 20000-byte example in the comment, read as 8192, 8192 and 3616 bytes, shares one deadline across all three reads.

Send gets the same treatment with a single WaitFor around SendAsync, since there is only one frame. I read each limit into a local once at the start of the operation, so a setter running on another thread cannot change the limit of a call that is already under way. New values therefore apply from the next call, the same way the headers comment says header changes apply from the next Connect.

Connect keeps its structure. Only the literal constant in Wait becomes the field, and the comment that speaks of "the 10 s timeout" now refers to ConnectTimeout and its default. The timeout branch still calls Abort and throws ConnectionFailed with "Timed out connecting to ", and the catch that rethrows WebSocketServiceException still keeps it from being rewrapped.

Validation lives in one CheckTimeout helper used by all three setters. Anything at or below 0 other than Timeout.Infinite throws ArgumentOutOfRangeException with the property's name. Zero is rejected because it would make every Receive fail unless data happened to be buffered, which is almost certainly a mistake. Values below -1 would make Task.Wait throw later, far from where the bad value was set.

Here is an example. Suppose ReceiveTimeout is set to 30000 and the server stops answering without closing. Today the thread blocks in ReceiveAsync(...).Result indefinitely. With the change, WaitFor returns control after 30000 ms, aborts the socket and throws WebSocketServiceException("Timed out waiting for a message from " + uri) of type EndOfStreamException. The following Connect then builds a fresh socket. With ReceiveTimeout left at Timeout.Infinite, the same scenario blocks exactly as before.

A second example: Close is called from another thread while Receive waits under a 30000 ms limit. Close sets closed, then Abort ends the pending read. Wait throws an AggregateException, Translate unwraps it, sees closed and returns ConnectionClosed, as it does today. If the timeout and Close race and the timeout wins, WaitFor checks closed and also produces ConnectionClosed.

Besides the code, the class summary and the file header need a sentence about the limits, the Receive summary should say it waits at most ReceiveTimeout, and the Send comment about Wait surfacing failures should mention the timeout. The System.Diagnostics import is needed for Stopwatch and System.Threading.Tasks for Task and TaskContinuationOptions. The caller's code constructs the socket, sets headers, connects, sends, receives and closes, and none of that needs to change.

Tests should cover several cases. With defaults, Receive still blocks and Connect still fails after 10000 ms with ConnectionFailed. With a short ReceiveTimeout against a silent server, Receive throws EndOfStreamException with the new message, and the socket can then be replaced by Connect. A message split into several fragments must count against one deadline. Close during a bounded Receive must still give ConnectionClosed. Setting 0 or -2 must throw ArgumentOutOfRangeException, and setting -1 must be accepted.

@@ -3,25 +3,37 @@
  * and swaps it in only on success. Send and Receive work on a snapshot of the current socket, and
  * Close marks the channel closed before shutting it down. Each caught failure passes through
  * Translate, where the closed flag decides between ConnectionClosed and the connection-loss types.
+ * Connect, Send and Receive each wait at most their configured timeout; an expired send or
+ * receive aborts the socket and is reported as a connection loss.
  */
 namespace DesktopIntegration.Adapter
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Net.Sockets;
     using System.Net.WebSockets;
     using System.Text;
     using System.Threading;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// The synchronous WebSocket client of the event channel, over ClientWebSocket. Connect may be
     /// called again after the connection is lost. Failures come as WebSocketServiceException.
+    /// ConnectTimeout, SendTimeout and ReceiveTimeout bound how long each call may block.
     /// </summary>
     public class WebSocket
     {
-        private const int ConnectTimeoutMs = 10000;
+        private const int DefaultConnectTimeoutMs = 10000;
         private readonly Uri uri;
+        /// <summary>
+        /// Limits in milliseconds, or Timeout.Infinite. Each operation reads its limit once when
+        /// it starts, so a change takes effect on the next call.
+        /// </summary>
+        private int connectTimeoutMs = DefaultConnectTimeoutMs;
+        private int sendTimeoutMs = Timeout.Infinite;
+        private int receiveTimeoutMs = Timeout.Infinite;
         /// <summary>
         /// Applied only when Connect builds a socket, so changes take effect on the next Connect. A
         /// null value makes Connect throw before any attempt.
@@ -42,6 +54,37 @@
         public void SetHeaders(Dictionary<string, string> headers)
         {
             this.headers = headers;
+        }
+
+        /// <summary>
+        /// Milliseconds Connect waits for the handshake before failing with ConnectionFailed.
+        /// Defaults to 10000; Timeout.Infinite waits without limit.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeoutMs; }
+            set { connectTimeoutMs = CheckTimeout(value, "ConnectTimeout"); }
+        }
+
+        /// <summary>
+        /// Milliseconds Send may block. When it expires the socket is aborted and Send fails with
+        /// EndOfStreamException. Defaults to Timeout.Infinite.
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return sendTimeoutMs; }
+            set { sendTimeoutMs = CheckTimeout(value, "SendTimeout"); }
+        }
+
+        /// <summary>
+        /// Milliseconds Receive may wait for a whole message, across all its fragments. When it
+        /// expires the socket is aborted and Receive fails with EndOfStreamException. Defaults to
+        /// Timeout.Infinite.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return receiveTimeoutMs; }
+            set { receiveTimeoutMs = CheckTimeout(value, "ReceiveTimeout"); }
         }
 
         public bool Connect()
@@ -55,9 +98,9 @@
             }
             try
             {
-                // Wait returns false after the 10 s timeout; a failed connect instead throws an
-                // AggregateException, which the last catch handles.
-                if (!newSocket.ConnectAsync(uri, CancellationToken.None).Wait(ConnectTimeoutMs))
+                // Wait returns false once ConnectTimeout (10 s unless changed) runs out; a failed
+                // connect instead throws an AggregateException, which the last catch handles.
+                if (!newSocket.ConnectAsync(uri, CancellationToken.None).Wait(connectTimeoutMs))
                 {
                     newSocket.Abort();
                     throw new WebSocketServiceException("Timed out connecting to " + uri, WebSocketServiceExceptionType.ConnectionFailed);
@@ -89,10 +132,13 @@
             }
             try
             {
+                int timeoutMs = sendTimeoutMs;
                 byte[] bytes = Encoding.UTF8.GetBytes(text);
-                // Sends the whole string as one final text frame; Wait surfaces any failure as an
-                // AggregateException for Translate.
-                current.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+                // Sends the whole string as one final text frame. WaitFor surfaces any failure as
+                // an AggregateException for Translate, and a send still pending after
+                // SendTimeout aborts the socket.
+                Task sending = current.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None);
+                WaitFor(current, sending, timeoutMs, "Timed out sending to ");
             }
             catch (Exception ex)
             {
@@ -101,7 +147,7 @@
         }
 
         /// <summary>
-        /// Waits for the next text message.
+        /// Waits for the next text message, at most ReceiveTimeout for the whole message.
         /// </summary>
         public string Receive()
         {
@@ -119,9 +165,15 @@
                     // until EndOfMessage.
                     byte[] buffer = new byte[8192];
                     WebSocketReceiveResult result;
+                    // The timeout covers the whole message, so each read gets only what is left
+                    // of it and a peer sending fragments slowly cannot extend it.
+                    int timeoutMs = receiveTimeoutMs;
+                    Stopwatch watch = Stopwatch.StartNew();
                     do
                     {
-                        result = current.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
+                        Task<WebSocketReceiveResult> reading = current.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                        WaitFor(current, reading, Remaining(timeoutMs, watch), "Timed out waiting for a message from ");
+                        result = reading.Result;
                         if (result.MessageType == WebSocketMessageType.Close)
                         {
                             // Thrown inside the try, so the catch hands it to Translate, which
@@ -166,6 +218,43 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a send or receive. A fault is rethrown by Wait as an AggregateException for
+        /// the caller's Translate. On timeout the socket is aborted, because ClientWebSocket allows
+        /// only one pending operation of each kind and cannot resume after a cancelled one.
+        /// </summary>
+        private void WaitFor(ClientWebSocket current, Task task, int timeoutMs, string message)
+        {
+            if (task.Wait(timeoutMs))
+            {
+                return;
+            }
+            current.Abort();
+            // The abandoned task ends faulted once the socket is aborted; reading its exception
+            // keeps it from going unobserved.
+            task.ContinueWith(t => { AggregateException ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            throw new WebSocketServiceException(message + uri, closed ? WebSocketServiceExceptionType.ConnectionClosed : WebSocketServiceExceptionType.EndOfStreamException);
+        }
+
+        private static int Remaining(int timeoutMs, Stopwatch watch)
+        {
+            if (timeoutMs == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+            long left = timeoutMs - watch.ElapsedMilliseconds;
+            return left > 0 ? (int)left : 0;
+        }
+
+        private static int CheckTimeout(int value, string name)
+        {
+            if (value <= 0 && value != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A timeout must be positive or Timeout.Infinite");
+            }
+            return value;
+        }
+
         private WebSocketServiceException Translate(Exception ex)
         {
             // Unwraps nested AggregateExceptions from Wait and Result down to the first real
